There is no way to reset a student's password from the student form. When a student forgets their password, or their birthday was mistyped and then corrected, the stored password stays as it was. Editing a student should offer an optional reset that puts the password back to the initial rule, the hashed birthday, in the same save that stores the other fields.

When adding, RunCmdDefault inserts the student with Pwd set to Password.HashPassword of the trimmed birthday. When editing, it runs an update of StudentName, Birthday and ClassName keyed on StudentCode, and its comment says the password column is left as it is. Editing can therefore never touch the password. If an operator fixes a wrong birthday such as "05/06/2020" to "05/06/2002", the student still has to log in with the old value. If a student has changed their password and forgotten it, the form has no way back to the initial one.

I want an opt-in tick box on the form, labelled "Đặt lại mật khẩu theo ngày sinh". In edit mode, when it is ticked, the update also sets Pwd to the hashed birthday. It has to be opt-in, because silently rehashing on every edit would wipe out passwords that students chose themselves. I am adding a third branch to the existing if/else rather than building the SQL text up with string joins. The two statements stay plain to read, and the positional OleDb parameters line up with the ? marks at a glance. That matters, because the names play no part and only the order counts. In the new statement the Pwd value sits before the StudentCode parameter, matching "Pwd=? Where StudentCode=?". Like the other controls, the box is a public field, so tests can tick it the way they fill txtStName and txtClass today.

For layout, the box goes at x=120, y=160, which keeps the 30px rhythm of the text boxes below "Lớp" at 130. The separator therefore moves from 165 to 195, the OK and Exit buttons from 175 to 205, and the client height from 225 to 255. In add mode the box makes no difference, because the insert already hashes the birthday, so I do not hide it or change the add branch. An empty birthday already hashes to the initial password, and a reset with an empty birthday does the same. If Load found no row for StudentCode, the reset update matches no row, exactly as the plain update does today, and Added is whatever ExecSql returns. DialogResult.Yes and the Added contract are unchanged.

Take an existing student "SV01" with birthday "05/06/2002". Under the present lines, saving an edit leaves Pwd at whatever it was. Under the new lines with the box unticked, the result is the same. With it ticked, Pwd becomes Password.HashPassword("05/06/2002"). If the birthday was corrected in the same save, the new value is the one hashed.

A test should open the form for an existing code, tick chkResetPwd, change the birthday and save. It should then check that Pwd equals the hash of the new birthday and that Added is greater than 0. It should also run the same steps unticked and confirm that Pwd is unchanged. The existing tests never touch the box, so they keep the current update path.

@@ -30,6 +30,10 @@
         public PmtTextBox txtStName;
         public PmtTextBox txtBirth;
         public PmtTextBox txtClass;
+        /// <summary>
+        /// When ticked while editing, saving also resets the password to the hashed birthday.
+        /// </summary>
+        public CheckBox chkResetPwd;
 
         public Student()
         {
@@ -77,10 +81,17 @@
                     new OleDbParameter("code", code), new OleDbParameter("name", txtStName.Text.Trim()), new OleDbParameter("birt", txtBirth.Text.Trim()),
                     new OleDbParameter("class", txtClass.Text.Trim()), new OleDbParameter("pwd", Password.HashPassword(txtBirth.Text.Trim())));
             }
+            else if (chkResetPwd.Checked)
+            {
+                // Same update, but the password goes back to the hashed birthday, as when adding.
+                Added = DbConnect.ExecSql("Update Student Set StudentName=?,Birthday=?,ClassName=?,Pwd=? Where StudentCode=?", DbConnect.CnMain,
+                    new OleDbParameter("2", txtStName.Text.Trim()), new OleDbParameter("3", txtBirth.Text.Trim()), new OleDbParameter("4", txtClass.Text.Trim()),
+                    new OleDbParameter("5", Password.HashPassword(txtBirth.Text.Trim())), new OleDbParameter("1", StudentCode));
+            }
             else
             {
                 // OleDb parameters bind by position, so their order must match the ? marks and the
-                // names play no part; the password column is left as it is.
+                // names play no part; without a reset the password column is left as it is.
                 Added = DbConnect.ExecSql("Update Student Set StudentName=?,Birthday=?,ClassName=? Where StudentCode=?", DbConnect.CnMain,
                     new OleDbParameter("2", txtStName.Text.Trim()), new OleDbParameter("3", txtBirth.Text.Trim()), new OleDbParameter("4", txtClass.Text.Trim()),
                     new OleDbParameter("1", StudentCode));
@@ -137,13 +148,20 @@
             this.txtStName = AddField("Họ và tên", 70);
             this.txtBirth = AddField("Ngày sinh", 100);
             this.txtClass = AddField("Lớp", 130);
-            this.LineLabel.Location = new Point(0, 165);
+            // In add mode the initial password is the birthday anyway, so ticking changes nothing.
+            this.chkResetPwd = new CheckBox();
+            this.chkResetPwd.AutoSize = true;
+            this.chkResetPwd.ForeColor = Color.Navy;
+            this.chkResetPwd.Location = new Point(120, 160);
+            this.chkResetPwd.Text = "Đặt lại mật khẩu theo ngày sinh";
+            this.Controls.Add(this.chkResetPwd);
+            this.LineLabel.Location = new Point(0, 195);
             this.LineLabel.Size = new Size(370, 2);
-            this.bnOK1.Location = new Point(186, 175);
+            this.bnOK1.Location = new Point(186, 205);
             this.bnOK1.Click += new EventHandler(this.bnOK1_Click);
-            this.bnExit1.Location = new Point(266, 175);
+            this.bnExit1.Location = new Point(266, 205);
             this.bnExit1.Click += new EventHandler(this.bnExit1_Click);
-            this.ClientSize = new Size(370, 225);
+            this.ClientSize = new Size(370, 255);
             this.Text = "Sinh viên";
             this.Load += new EventHandler(this.Student_Load);
         }
